The hit effect always plays exactly at the target's pivot, so it can sit too low on tall targets, and repeated hits overlap at one point. Let designers set, per attacking unit in the inspector, the effect's height and random scatter. Unconfigured units must look as they do today.

After a successful hit, TryAttack calls ShowVFX with EffectType.Hit and target.transform.position, and nothing in between can adjust that point. The effect therefore lands on the transform's pivot, which for a standing character is probably near the feet; that depends on the prefabs and still has to be checked. Because the point is fixed, several hits on a stationary target all play in the same place and read as one effect.

I want two inspector values on this component: a height above the pivot and a scatter radius. A hard-coded offset would be shorter, but it would move the effect for every existing unit and could not suit both small and tall targets. The values belong to the attacker because that is where the effect is triggered. One consequence is that a unit uses the same height against every target, which is acceptable for a cosmetic setting. The rotation stays Quaternion.identity.

Both values default to zero, so prefabs saved without them keep the current position. With a target at (2, 0, 5), the present call plays the effect at (2, 0, 5), and so does the new one with both values at zero. With a height of 1.5 and no scatter it plays at (2, 1.5, 5). With a scatter of 0.3 as well, it plays somewhere within 0.3 units of that raised point. Height may be negative, for a target whose pivot is above its body, while the radius is held at zero or more in the inspector.

I draw a random offset only when the radius is above zero, so an unconfigured unit does not advance Unity's shared random sequence. The scatter is a full sphere, so a radius larger than the height can put an effect below the pivot; that is left to the designer. A test should pin down the unchanged position at the defaults, the exact raised point with height alone, and the distance bound when scatter is set.

@@ -16,6 +16,12 @@
     [RequireComponent(typeof(SphereCollider))]
     public class PlayerUnitAttack : BasePlayerUnitAttack
     {
+        // Height above the target's pivot at which the hit effect plays.
+        [SerializeField] private float _hitEffectHeight;
+
+        // Radius of the random scatter around that point; zero plays every hit at the same point.
+        [SerializeField, Min(0f)] private float _hitEffectSpread;
+
         [Inject] private readonly IWaveStatistics _statistics;
 
         protected override string GetEventNameTargetInRange() =>
@@ -63,10 +69,21 @@
             if (target.Death.IsDead)
                 _statistics.Add(playerUnit, UnitStats.UnitsKilled, 1);
             
-            ShowVFX(EffectType.Hit, target.transform.position, Quaternion.identity);
+            ShowVFX(EffectType.Hit, GetHitEffectPosition(target.transform.position), Quaternion.identity);
             EventBus.InvokeEvent("Weapon.AttackPerformed", "");
 
             return true;
         }
+
+        private Vector3 GetHitEffectPosition(Vector3 targetPosition)
+        {
+            Vector3 position = targetPosition + Vector3.up * _hitEffectHeight;
+
+            // Without scatter the shared random sequence is left untouched.
+            if (_hitEffectSpread > 0f)
+                position += Random.insideUnitSphere * _hitEffectSpread;
+
+            return position;
+        }
     }
 }
